Checking the incoming and outgoing mail servers spells out the same steps once per server. The connection test and the authentication test each pick a tester, run it and bail out for the incoming server, then repeat all of it for the outgoing one. The password override and the field error check are doubled in the same way. This hides the one rule that matters, which is that incoming goes first and the first failure ends the check. Please remove the repetition so that this order is easy to read. Results, order of tests, dialogs and passwords used must stay as they are.

Both `TestConnection` and `TestAuthentication` do the same small thing twice. Each asks `connectionTesterFactory` for a tester that fits the server type in the settings, hands that tester to an internal method together with the same settings, and returns false if the answer is false. With two stages and two servers, the factory expression appears four times, and every time the tester is used only in the very next call.

The repetition is awkward because the tester and the settings are not independent. The server type that selects the tester comes from `ServerSettings.ServerType` of exactly the settings object that is passed alongside it. The present signatures let a caller pair an incoming tester with outgoing settings, and nothing but careful copying prevents that. If `TestConnectionInternal` and `TestAuthenticateInternal` derive the tester from the settings they receive, the mismatch can no longer be written.

So I drop the `tester` parameter from both internal methods and make the factory call their first statement. It still runs before `application.GetAccount`, as it does now, because today the tester exists before the internal method is entered. An exception from the factory still reaches the same awaiting caller, only from inside the awaited method. Both methods are private, so their signatures are free to change. The rest of the program obtains this view model through a factory that takes an account and a settings context, and that is unaffected.

With the tester gone from the callers, each stage is just two awaited booleans, and `&&` expresses the rule directly. C# evaluates the right operand only when the left one is true, and this holds when both operands contain `await`. Suppose the incoming connection test returns false. Today `TestConnection` returns false before it asks for an outgoing tester, and under the new expression the second `TestConnectionInternal` call never starts, so no outgoing tester is created either. If incoming returns true and outgoing returns false, both forms give false after two tests.

I do not start the two tests together with `Task.WhenAll`, although the symmetry suggests it. That would contact the outgoing server even when the incoming one fails, and it could raise dialogs for both servers at once. The comment on `TestConnectionInternal` says that an untrusted certificate opens a warning dialog whose answer becomes the result, so the sequence is something the user sees. It has to stay strictly one after the other.

The password handling in `TestAuthentication` has the same doubled shape. A local takes the view model password, then an `if` replaces it when `overridePassword` is not null, once for each server. `overridePassword ?? IncomingMailServer.Password` means precisely that, and so does its outgoing counterpart. With `overridePassword` equal to "token-1" and an incoming password of "pw-in", both forms pass "token-1". With `overridePassword` null, both pass "pw-in" for the incoming server and the outgoing view model's own password for the outgoing server. I keep to a null test and do not widen it to empty strings, because that would change which value is sent.

The moment at which values are read deserves a check, since awaiting a test gives the rest of the application a chance to run. `GetMailConnectionPair` is still called once, before either authentication test, so both settings objects are built at the same point as before. The outgoing username and password are read only after the incoming test has succeeded, both today and in the right operand of `&&`. The only shift is that the username and password are now read just before the tester is created instead of partly after it. No await lies between those steps, so I expect no visible effect.

The field check in `ValidateAsync` follows the same pattern, with two separate `HasErrors` branches that both return false. I join them with `||`. The two `Validate()` calls above stay as separate statements, and that matters: both servers must be validated before either result is looked at, so that errors appear on both. If incoming has errors and outgoing has none, or the reverse, the result is false in both forms, and with no errors on either side the method continues.

I leave the handling of failed results inside the two internal methods alone. They look alike, but the comments above them say that they treat cancellation and the error dialog differently, so a shared helper would need several parameters just to carry those differences. It would also mix a second question into a change that is about the per-server sequence. I do add a sentence to each of their summaries, because the choice of tester now belongs to them.

A test should pin down the order with a fake factory that records the requested server types. A failing incoming connection should record only the incoming type, and a passing one should record the incoming type followed by SMTP. For authentication, the fake tester should capture the passwords, once with an override token and once without, and confirm that the outgoing password is never the incoming one when no token exists. A last case gives only the outgoing server a field error and expects false with no tester requested at all.

@@ -103,21 +103,9 @@
         private async Task<bool> TestConnection(CancellationToken cancellationToken)
         {
             var pair = GetMailConnectionPair();
-            var incomingTester = connectionTesterFactory(pair.IncomingSettings.ServerSettings.ServerType);
-
-            if (!await TestConnectionInternal(incomingTester, "incoming", pair.IncomingSettings, cancellationToken))
-            {
-                return false;
-            }
-
-            var outgoingTester = connectionTesterFactory(pair.OutgoingSettings.ServerSettings.ServerType);
-
-            if (!await TestConnectionInternal(outgoingTester, "outgoing", pair.OutgoingSettings, cancellationToken))
-            {
-                return false;
-            }
-
-            return true;
+
+            return await TestConnectionInternal("incoming", pair.IncomingSettings, cancellationToken)
+                && await TestConnectionInternal("outgoing", pair.OutgoingSettings, cancellationToken);
         }
 
         /// <summary>
@@ -140,31 +128,10 @@
                 return false;
             }
 
-            var incomingPassword = IncomingMailServer.Password;
-
-            if (overridePassword is not null)
-            {
-                incomingPassword = overridePassword;
-            }
-
             var pair = GetMailConnectionPair();
-            var incomingTester = connectionTesterFactory(pair.IncomingSettings.ServerSettings.ServerType);
-
-            if (!await TestAuthenticateInternal(incomingTester, pair.IncomingSettings, IncomingMailServer.Username, incomingPassword, "incoming", cancellationToken))
-            {
-                return false;
-            }
-
-            var outgoingPassword = OutgoingMailServer.Password;
-
-            if (overridePassword is not null)
-            {
-                outgoingPassword = overridePassword;
-            }
-
-            var outgoingTester = connectionTesterFactory(pair.OutgoingSettings.ServerSettings.ServerType);
-
-            return await TestAuthenticateInternal(outgoingTester, pair.OutgoingSettings, OutgoingMailServer.Username, outgoingPassword, "outgoing", cancellationToken);
+
+            return await TestAuthenticateInternal(pair.IncomingSettings, IncomingMailServer.Username, overridePassword ?? IncomingMailServer.Password, "incoming", cancellationToken)
+                && await TestAuthenticateInternal(pair.OutgoingSettings, OutgoingMailServer.Username, overridePassword ?? OutgoingMailServer.Password, "outgoing", cancellationToken);
         }
 
         /// <summary>
@@ -199,9 +166,11 @@
         /// silently. An untrusted certificate opens the warning dialog and its answer is returned,
         /// so accepting the certificate counts as a pass without testing again. Any other failure
         /// posts an error dialog and returns false.
-        /// </summary>
-        private async Task<bool> TestConnectionInternal(IConnectionTester tester, string testDirection, MailConnectionSettings connectionSettings, CancellationToken cancellationToken)
-        {
+        /// The tester is chosen by the server type in the given settings.
+        /// </summary>
+        private async Task<bool> TestConnectionInternal(string testDirection, MailConnectionSettings connectionSettings, CancellationToken cancellationToken)
+        {
+            var tester = connectionTesterFactory(connectionSettings.ServerSettings.ServerType);
             var mailAccount = application.GetAccount<IMailAccount>(account);
             var connectionTestResult = await tester.TestConnectAsync(connectionSettings, mailAccount.CertificatesSettingsHelper.GetAllowedUntrustedCertificates(), cancellationToken);
 
@@ -300,9 +269,11 @@
         /// a canceled result returns false without a dialog. An untrusted certificate is handled as
         /// in TestConnectionInternal. Any other failure posts a notification, not awaited, whose
         /// message contains the raw direction string and the tester's error, and returns false.
-        /// </summary>
-        private async Task<bool> TestAuthenticateInternal(IConnectionTester tester, MailConnectionSettings mailConnectionSettings, string userName, string password, string testDirection, CancellationToken cancellationToken)
-        {
+        /// The tester is chosen by the server type in the given settings.
+        /// </summary>
+        private async Task<bool> TestAuthenticateInternal(MailConnectionSettings mailConnectionSettings, string userName, string password, string testDirection, CancellationToken cancellationToken)
+        {
+            var tester = connectionTesterFactory(mailConnectionSettings.ServerSettings.ServerType);
             var mailAccount = application.GetAccount<IMailAccount>(account);
             var connectionTestResult = await tester.TestAuthenticateAsync(mailConnectionSettings, userName, password, mailAccount.CertificatesSettingsHelper.GetAllowedUntrustedCertificates(), cancellationToken);
 
@@ -485,12 +456,7 @@
                 IncomingMailServer.Validate();
                 OutgoingMailServer.Validate();
 
-                if (IncomingMailServer.HasErrors)
-                {
-                    return false;
-                }
-
-                if (OutgoingMailServer.HasErrors)
+                if (IncomingMailServer.HasErrors || OutgoingMailServer.HasErrors)
                 {
                     return false;
                 }
